A repeated-use target can finish more than once. Completion is remembered only inside the action object, while the use count lives in the flag manager. When the action is built again, for example after a scene reload, the next accepted use runs the whole finish a second time: it hides the target, hands the item or member over again and replays the end chat. Item uses and member uses are counted separately, so the other kind can also finish the target again. A completed target should stay completed whichever kind of use comes next.

Today both `OnItemUse` and `OnMemberUse` carry their own copy of the same logic. They play `useSound`, run `useFunc`, return false when `completeRenda` is set, increment a flag-manager counter and finish when the returned count is `>= useRendaNum`. Finishing means `VisibleOff` unless `leaveTarget`, then the manager's `Use`, the end sound, end function, end chat and end flag, and finally `completeRenda = true`. The item path counts under `key + "#UseRendaCount"` and the member path under `key + "#UseRenda"`.

The weak point is where the two kinds of state live. `completeRenda` is a plain field, so a freshly built `UseRendaAction` starts with it false. The counter is kept by the flag manager and probably survives the rebuild, since the comment in the item path says the counter is what accumulates across uses. After a rebuild, the `>=` test sees a count that is already past the goal and fires the whole finish again.

Take `useRendaNum` 3 as an example. Item uses return 1, 2 and 3, and the third one completes the target. The action is then rebuilt. The next item use gets 4 back, `4 >= 3` holds, and the code calls `VisibleOff`, `ItemManager.Use(info, key)` and `StartChat(useEndChat)` a second time, then returns true. Every later rebuild repeats this on its first use.

The member side has a second hole. When the target was finished with items, the member counter is still 0. After a rebuild, three member uses count 1, 2, 3 and finish the target again through `MemberManager.Use`. Within a single instance `completeRenda` blocks both paths, so this only appears across rebuilds.

I want to fix this with the calls the file already uses: `IncrementCounter` returns the new count and `SetSmallFlag` writes a flag. I do not want to depend on a counter or flag getter on the flag manager that I have not checked. The count returned by the increment already says enough. Within one instance the finish happens exactly when the count equals `useRendaNum`, because after that `completeRenda` stops any further counting. So a count strictly greater than `useRendaNum` can only mean the goal was reached before this instance existed. On that count I set `completeRenda` and return false, with no finish effects. That return value matches what an already completed instance gives today.

The cross-path case needs the other counter to tell the same story. At finish time I push the other path's counter up until it returns at least `useRendaNum`. The first use of that kind after a rebuild then returns more than `useRendaNum` and is also seen as already done. The loop ends because each increment grows the count and the goal is finite. It overshoots by at most one: it stops as soon as the count reaches `useRendaNum`, or after a single increment if the count is already there.

I keep both counter keys as they are. Saved games probably already hold counts under `#UseRendaCount` and `#UseRenda`, and merging them into one key would lose that progress. It would also quietly change the documented rule that mixing items and members does not add up. Partial progress stays separate. Only completion is now shared.

The `>` test creates one edge case. With `useRendaNum` 0 or negative, the very first use returns 1, which is greater than the goal, so the target would never finish. Today the same setting finishes on the first use, because 1 >= 0. I clamp `useRendaNum` to at least 1 in the constructor. The first use then returns 1, which equals 1, and finishes, so behaviour for those settings is unchanged. The required-parameter cast stays as it is, so a missing `useRendaNum` still throws.

With the counting rule changing in both methods, I stop maintaining two copies. I move the shared part into one private helper. It plays the use sound, runs the use callback, checks `completeRenda`, increments, detects an earlier finish and calls a second helper for the finish itself. The caller supplies the two counter suffixes and a delegate that hands the item or member to its manager. The item path passes a lambda around `ItemManager.Use(info, key)` and the member path one around `MemberManager.Use(info, key)`. Both are the same calls as today, only moved behind a `System.Action<SimpleInfo, string>`.

An alternative would be to stop calling the manager's `Use` from this class and trust the managers to ignore a repeat. I do not know that they do. The target would also still reappear and hide again, and the chat would still replay.

The finish helper keeps today's order: the `leaveTarget` debug log, `VisibleOff` when `leaveTarget` is false, the hand-over, end sound, end function, end chat and end flag. The only new step is pushing up the other counter, placed just before `completeRenda = true`.

The rejecting branches do not change. For items that is `AsobiText` followed by the DONT_USE_ITEM_HERE message; for members it is `AsobiText` followed by `OnClick`. The `OnItemUse` debug log stays in the item method. Sound and callback still play on every accepted use, including after completion and on the first use after a rebuild, which the header comment already promises. I move the comment about that into the helper and reword the header and field comments to say completion now holds across rebuilds and across both kinds of use. The comment that called the flag instance-only becomes false, so it goes.

Under the new rule, the earlier example plays out like this. Item uses 1, 2 and 3 finish the target, and the member counter is pushed from 0 to 3. After a rebuild, an item use returns 4, which is greater than 3, so the call returns false with only the use sound and callback. A member use would return 4 as well and behave the same. Before any rebuild, a target with `useRendaNum` 3 still gives true, true, true and then false, exactly as today.

A test should pin down several things. One is a single finish per target across two instances built with the same key, for both item-then-item and item-then-member orders. Another is the return values true, true, true, false for one instance. Another is that `useRendaNum` 0 finishes on the first use. The last is that partial member progress does not count toward item completion.

@@ -2,8 +2,9 @@
  * Target that needs an accepted item or member to be used useRendaNum times. Each accepted use
  * plays the use sound and runs the callback while a FlagManager counter advances. Only the use
  * that reaches the count hides the target, passes the item or member to its manager and runs the
- * end effects. Afterwards, accepted uses still give sound and callback but return false. Rejected
- * IDs are handled as in UseAction.
+ * end effects. Afterwards, accepted uses still give sound and callback but return false. The
+ * completion holds for both kinds of use and also when the action is built again with the same
+ * key. Rejected IDs are handled as in UseAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
 	/// </summary>
 	protected int useRendaNum;
 
+	/// <summary>
+	/// アイテム使用回数のカウンタキー接尾辞
+	/// </summary>
+	const string ITEM_COUNTER_SUFFIX = "#UseRendaCount";
+
+	/// <summary>
+	/// メンバー使用回数のカウンタキー接尾辞
+	/// </summary>
+	const string MEMBER_COUNTER_SUFFIX = "#UseRenda";
+
+	/// <summary>
+	/// 完了済みかどうか (作り直された場合はカウンタから判断する)
+	/// </summary>
 	bool completeRenda;
 
 	public UseRendaAction(Hashtable parameters) : base(parameters)
@@ -49,6 +63,11 @@
 		useEndFlag = (string)parameters["useEndFlag"];
 		// useRendaNum is required: unboxing a missing entry throws.
 		useRendaNum = (int)parameters["useRendaNum"];
+		// A goal below 1 completes on the first use, as the first count is 1.
+		if (useRendaNum < 1)
+		{
+			useRendaNum = 1;
+		}
 	}
 
 	/// <summary>
@@ -60,51 +79,10 @@
 		Debug.Log("OnItemUse");
 		if (checkID(info.id))
 		{
-			if (useSound != null)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (useSound);
-			}
-			if (useFunc != null)
-			{
-				useFunc.Invoke ();
-			}
-			// The sound and callback above run even after completion; only the counting stops.
-			if (completeRenda)
-			{
-				return false;
-			}
 			// Trace with useRendaNum 3 and returned counts 1, 2, 3: the first two uses only give
 			// feedback, and the third calls ItemManager.Use and runs the end effects.
-			int renda = SingletonMonoBehaviour<FlagManager>.Instance.IncrementCounter (key     + "#UseRendaCount");
-			if ( renda >= useRendaNum )
-			{
-				Debug.Log("leaveTarget:: " + leaveTarget);
-				if (leaveTarget == false)
-				{
-					target.VisibleOff();
-				}
-				SingletonMonoBehaviour<ItemManager>.Instance.Use(info, key);
-
-				if ( useEndSound != null )
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useEndSound);
-				}
-				if ( useEndFunc != null )
-				{
-					useEndFunc.Invoke();
-				}
-				if ( useEndChat != null )
-				{
-					SingletonMonoBehaviour<ChatManager>.Instance.StartChat( useEndChat );
-				}
-				if ( useEndFlag != null )
-				{
-					SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag( useEndFlag, true );
-				}
-				// This flag is kept only in this instance; the FlagManager counter is what
-				// accumulates across uses.
-				completeRenda = true;
-			}
+			return acceptUse(info, ITEM_COUNTER_SUFFIX, MEMBER_COUNTER_SUFFIX,
+				(usedInfo, usedKey) => SingletonMonoBehaviour<ItemManager>.Instance.Use(usedInfo, usedKey));
 		}
 		else
 		{
@@ -128,48 +106,10 @@
 	{
 		if ( checkID(info.id) ) 
 		{
-			if (useSound != null)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useSound);
-			}
-			if (useFunc != null)
-			{
-				useFunc.Invoke();
-			}
-			if (completeRenda)
-			{
-				return false;
-			}
 			// Member uses count under key#UseRenda, separately from key#UseRendaCount for items,
-			// so mixing them does not add up.
-			int renda = SingletonMonoBehaviour<FlagManager>.Instance.IncrementCounter(key + "#UseRenda");
-			if (renda >= useRendaNum)
-			{
-				Debug.Log("leaveTarget:: " + leaveTarget);
-				if (leaveTarget == false)
-				{
-					target.VisibleOff();
-				}
-				SingletonMonoBehaviour<MemberManager>.Instance.Use(info, key);
-
-				if ( useEndSound != null )
-				{
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySe( useEndSound );
-				}
-				if ( useEndFunc != null )
-				{
-					useEndFunc.Invoke();
-				}
-				if ( useEndChat != null )
-				{
-					SingletonMonoBehaviour<ChatManager>.Instance.StartChat( useEndChat );
-				}
-				if ( useEndFlag != null )
-				{
-					SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag( useEndFlag, true );
-				}
-				completeRenda = true;
-			}
+			// so mixing them does not add up; only the completion is shared.
+			return acceptUse(info, MEMBER_COUNTER_SUFFIX, ITEM_COUNTER_SUFFIX,
+				(usedInfo, usedKey) => SingletonMonoBehaviour<MemberManager>.Instance.Use(usedInfo, usedKey));
 		}
 		else
 		{
@@ -182,4 +122,83 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 受け入れた使用の共通処理
+	/// </summary>
+	/// <returns>使用が数えられた場合 true</returns>
+	/// <param name="info">Identifier.</param>
+	/// <param name="counterSuffix">この使用を数えるカウンタの接尾辞</param>
+	/// <param name="otherCounterSuffix">もう一方の使用方法のカウンタの接尾辞</param>
+	/// <param name="handOver">アイテム・メンバーを管理側に渡す処理</param>
+	bool acceptUse(SimpleInfo info, string counterSuffix, string otherCounterSuffix, System.Action<SimpleInfo, string> handOver)
+	{
+		// The sound and callback run even after completion; only the counting stops.
+		if (useSound != null)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useSound);
+		}
+		if (useFunc != null)
+		{
+			useFunc.Invoke();
+		}
+		if (completeRenda)
+		{
+			return false;
+		}
+		int renda = SingletonMonoBehaviour<FlagManager>.Instance.IncrementCounter(key + counterSuffix);
+		if (renda > useRendaNum)
+		{
+			// The counter reached useRendaNum before this instance existed, so the target was
+			// completed earlier (for example before the action was built again).
+			completeRenda = true;
+			return false;
+		}
+		if (renda == useRendaNum)
+		{
+			completeUse(info, otherCounterSuffix, handOver);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 連打完了時の処理
+	/// </summary>
+	/// <param name="info">Identifier.</param>
+	/// <param name="otherCounterSuffix">もう一方の使用方法のカウンタの接尾辞</param>
+	/// <param name="handOver">アイテム・メンバーを管理側に渡す処理</param>
+	void completeUse(SimpleInfo info, string otherCounterSuffix, System.Action<SimpleInfo, string> handOver)
+	{
+		Debug.Log("leaveTarget:: " + leaveTarget);
+		if (leaveTarget == false)
+		{
+			target.VisibleOff();
+		}
+		handOver(info, key);
+
+		if ( useEndSound != null )
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe( useEndSound );
+		}
+		if ( useEndFunc != null )
+		{
+			useEndFunc.Invoke();
+		}
+		if ( useEndChat != null )
+		{
+			SingletonMonoBehaviour<ChatManager>.Instance.StartChat( useEndChat );
+		}
+		if ( useEndFlag != null )
+		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag( useEndFlag, true );
+		}
+		// Bring the other counter up to useRendaNum as well, so that an action built again
+		// sees the target as completed whichever kind of use comes first.
+		int otherRenda = SingletonMonoBehaviour<FlagManager>.Instance.IncrementCounter(key + otherCounterSuffix);
+		while (otherRenda < useRendaNum)
+		{
+			otherRenda = SingletonMonoBehaviour<FlagManager>.Instance.IncrementCounter(key + otherCounterSuffix);
+		}
+		completeRenda = true;
+	}
 }
